The navigation pane's options dialog can only move a band one place at a time. In a pane with many bands, bringing the last one to the front takes a click for every place in between, and there is no direct key for it. Let the user send the selected band straight to the top or the bottom of the list. Also let all four moves be made with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, and have the move buttons tell their key when the mouse rests on them. The existing one-step moves, OK and Cancel should work as they do now.

The dialog offers two ways to change the order: the Move Up button, which calls Move(-1), and the Move Down button, which calls Move(1). Move adds the offset to the selected index, returns if nothing is selected or the target lies outside the list, and otherwise takes the item out, puts it back at the target and selects it there. That is right for nudging a band, but every longer move has to be built from single steps.

The cost is easy to count. With five bands and the last one selected, the index is 4. Reaching the top today means targets 3, 2, 1 and 0, so four clicks on Move Up, each with its own removal and insertion. The captions carry mnemonics, so Alt+U and Alt+D exist, but they move one place too, and nothing in the class answers a more direct key combination.

What is missing is a move to a position rather than by an offset. The body of Move already does exactly that once target is known: nothing after the bounds check uses offset. So I split it there. MoveTo takes the target position and holds the check and the reinsertion, and Move becomes a call to MoveTo with the selected index plus the offset. The top is then position 0 and the bottom is Items.Count - 1. The alternative of calling Move in a loop until it stops having an effect would repaint and reselect at every step and would need a way to know when to stop.

The split must keep the old refusals. With nothing selected the index is -1; Move(1) then yields target 0, which is a valid position, but MoveTo reads the index again and returns because it is below zero, as Move does today. With the first band selected, Move(-1) yields -1 and is refused by the lower bound. With the last of five selected, Move(1) yields 5, which equals the count and is refused by the upper bound. An empty list gives a bottom target of -1 and an index of -1, so nothing happens there either.

One case is new. Move never passes an offset of zero, so the target could not equal the index before. Sending the top band to the top makes them equal, and without a check the item would be taken out and put back in the same place. That would be harmless to the order but pointless, so MoveTo returns when target and index are the same.

The long move downwards deserves a check, because removal shifts the later items. With five bands and index 0 selected, the bottom target is 4. After RemoveAt(0) four items remain, and Insert at 4 appends, so the band ends last and index 4 is the right selection. Upwards, with index 4 and target 0, RemoveAt(4) and Insert at 0 put it first in one step. The target therefore always means the final position, with no correction for direction.

For the layout, the move buttons sit at 8 and 40 and OK starts at 156, with every button 24 high. Continuing the step of 32 gives 72 and 104, and the second of these ends at 128, so the dialog needs no resizing. The buttons are 80 wide, so I keep the captions short: To Top and To Bottom. Their mnemonics T and B do not clash with U and D.

For the keys I override ProcessCmdKey on the form, which sees a key before the focused control acts on it and works whichever control has the focus. Handling KeyDown on the list would work only while the list is focused. I take Ctrl rather than Alt, since Alt is tied to the mnemonics and the window menu. The four combinations are always reported as handled, even when the band cannot move further. Otherwise Ctrl+Up on the top band would fall through to the list, which would probably treat it as navigation, and the selection might jump for a reason the user cannot guess.

Keys that nothing announces stay unused, so each move button gets a tool tip with its combination. A small AddMoveButton wraps AddButton with DialogResult.None and sets the tip, while OK and Cancel go on calling AddButton directly. The ToolTip is a component that the form does not own by itself, so the dialog disposes it in its own Dispose. The pane reads the list box from the dialog, and that field keeps its name and type.

A test should fill a pane with five bands and pin down the order and the selected index after each of the four moves, from the first, a middle and the last position. It should also cover no selection, where the order must stay untouched, and check that a band's tick travels with it on a long move, which it should because the same item is reinserted.

@@ -234,6 +234,7 @@
 
 	/// <summary>
 	/// The navigation pane's options dialog: which bands show a button, in which order.
+	/// The selected band is moved with the buttons or with Ctrl+Up, Down, Home and End.
 	/// </summary>
 	internal class NavigationPaneEditor : Form
 	{
@@ -257,10 +258,22 @@
 			}
 			Controls.Add(m_ButtonsListBox);
 
-			AddButton("Move &Up", 8, DialogResult.None).Click += delegate { Move(-1); };
-			AddButton("Move &Down", 40, DialogResult.None).Click += delegate { Move(1); };
+			AddMoveButton("Move &Up", 8, "Ctrl+Up").Click += delegate { Move(-1); };
+			AddMoveButton("Move &Down", 40, "Ctrl+Down").Click += delegate { Move(1); };
+			AddMoveButton("To &Top", 72, "Ctrl+Home").Click += delegate { MoveTo(0); };
+			AddMoveButton("To &Bottom", 104, "Ctrl+End").Click += delegate { MoveTo(m_ButtonsListBox.Items.Count - 1); };
 			AcceptButton = AddButton("OK", 156, DialogResult.OK);
 			CancelButton = AddButton("Cancel", 188, DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Adds a button that moves the selected band; its tool tip tells the key that does the same.
+		/// </summary>
+		Button AddMoveButton(string text, int top, string shortcut)
+		{
+			Button button = AddButton(text, top, DialogResult.None);
+			m_ToolTip.SetToolTip(button, shortcut);
+			return button;
 		}
 
 		Button AddButton(string text, int top, DialogResult result)
@@ -278,9 +291,16 @@
 		/// </summary>
 		void Move(int offset)
 		{
+			MoveTo(m_ButtonsListBox.SelectedIndex + offset);
+		}
+
+		/// <summary>
+		/// Moves the selected band to the target position in the list, if there is such a position.
+		/// </summary>
+		void MoveTo(int target)
+		{
 			int index = m_ButtonsListBox.SelectedIndex;
-			int target = index + offset;
-			if (index < 0 || target < 0 || target >= m_ButtonsListBox.Items.Count)
+			if (index < 0 || target == index || target < 0 || target >= m_ButtonsListBox.Items.Count)
 				return;
 			NListBoxItem item = m_ButtonsListBox.Items[index];
 			m_ButtonsListBox.Items.RemoveAt(index);
@@ -288,7 +308,39 @@
 			m_ButtonsListBox.SelectedIndex = target;
 		}
 
+		/// <summary>
+		/// The keys of the move buttons. They are handled even when the band cannot move further,
+		/// so that the list does not change its selection instead.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Up:
+					Move(-1);
+					return true;
+				case Keys.Control | Keys.Down:
+					Move(1);
+					return true;
+				case Keys.Control | Keys.Home:
+					MoveTo(0);
+					return true;
+				case Keys.Control | Keys.End:
+					MoveTo(m_ButtonsListBox.Items.Count - 1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_ToolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
 		internal NListBox m_ButtonsListBox;
+		readonly ToolTip m_ToolTip = new ToolTip();
 	}
 
 	/// <summary>
